On the inspection form the camera button takes at most two photos, and once a photo is taken there is no way to discard it. A blurred or wrong shot stays attached and is sent with the inspection. The user can only cancel and lose every other entry. Users need a way to drop the latest photo and retake it, with the photo count on the page updating to match.

Photos live in the private CameraBytes list. The camera command appends each capture's bytes while fewer than two are held and then sets CameraText to the new count. Once two are held, further taps do nothing. No member removes an entry, so every captured photo ends up in CaptureImageFirst or CaptureImageSecond, and offline also in their serialized Data fields. The only way out is the "cancel" branch of SaveCommand, which navigates back and throws away the colonies, supers, queens and description along with the photos.

The page seems to show the photos only as a count, through CameraText, and not as a list of items the user could pick from. So removing a chosen photo by index has nothing to bind to. Clearing all photos would also drop a good first shot just to redo the second. Removing the most recent capture works like an undo. Since CameraBytes keeps capture order, what remains is still in the order the save code expects, and the next capture fills the freed slot. I expose it as a parameterless DelegateCommand with a getter, matching how CameraCommand is written, so the view can bind a button to it. The body is synchronous and only touches a list and a string, so it needs no try/catch like the camera command has.

Edge cases are simple. With an empty list the command returns and leaves CameraText at "0", so it never goes negative. After removal CameraText is recomputed from CameraBytes.Count, the same way the camera command does it, so the two cannot drift apart. The save logic branches on CameraBytes.Count being 1 or 2 and leaves the image fields unset otherwise, so any count the new command leaves behind is already handled. Two comments need updating so they stay true: the CameraText summary, which now says the count only goes up, and the note in the camera command that taps do nothing at two photos, which now lasts only until one is removed.

For example, with two photos held the user taps the camera again. Today nothing happens, CameraText stays "2", and both photos are saved. With the new command, one tap removes the second photo and CameraText becomes "1". The next camera tap adds a fresh capture, CameraText returns to "2", and that capture is saved as CaptureImageSecond while the first stays CaptureImageFirst. A second example is tapping remove with no photos. The list stays empty and CameraText stays "0".

A test should pin down that removal takes the last entry and not the first. With captures A and B, removing once and capturing C must leave A then C. It should also check that CameraText tracks the count after each step, that removal on an empty list is harmless, and that a capture is allowed again after dropping from two to one.

@@ -286,7 +286,7 @@
 
         /// <summary>
         /// Shows the number of captured photos as text: "0" at start, then "1" and "2" as photos
-        /// are added.
+        /// are added. It goes back down when the latest photo is removed.
         /// </summary>
         private string _CameraText = "0";
         public string CameraText
@@ -309,6 +309,28 @@
             QueenAsync();
         }
 
+        /// <summary>
+        /// Drops the most recently captured photo so the user can retake it. With no photos held,
+        /// it does nothing. CameraText follows the new count, and the next capture fills the
+        /// freed slot.
+        /// </summary>
+        public DelegateCommand RemoveLastPhotoCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    if (CameraBytes.Count == 0)
+                    {
+                        return;
+                    }
+
+                    CameraBytes.RemoveAt(CameraBytes.Count - 1);
+                    CameraText = CameraBytes.Count.ToString();
+                });
+            }
+        }
+
         public DelegateCommand CameraCommand
         {
             get
@@ -317,7 +339,7 @@
                 {
                     try
                     {
-                        // Once two photos are held, further taps do nothing.
+                        // Once two photos are held, further taps do nothing until one is removed.
                         if (CameraBytes.Count < 2)
                         {
                             var result = await CommanHelper.CameraService(false);
